The selling prices on an item form a grid, levels A to F by quantity breaks 1 to 5, but each cell can only be reached through its own property. Code that fills or reads the grid in a loop has to spell out all thirty names. Nothing points out a price on a break whose quantity was never set, either. Let callers of the item class read and write a price by level and break number, rejecting positions outside the grid, and let them ask which breaks have prices but no quantity. The existing properties and the exported output must stay as they are.

The item is a flat contract object, and its selling prices are thirty separate properties named by level and break, from PriceLevelABreak1 to PriceLevelFBreak5. That shape is right for the wire, since each element needs its own name. It is awkward for code, because the two coordinates of a price exist only inside an identifier. A caller holding a level and a break number has nothing to pass them to.

The practical result is that any code copying prices from a table of rows has to write the mapping out by hand. Thirty near-identical assignments invite a slip such as putting a D price on an E property, and the compiler accepts it because both are decimal?. The mapping belongs beside the properties, where it is written once and can be checked by eye.

The second gap is stated in the comment above the quantity breaks: nothing checks that a price is set only where a quantity break is set. Take an item where PriceLevelCBreak3 is 12.50 and QuantityBreak3 is null. Today both values are simply held, the price is emitted, the null quantity is left out, and whoever reads the result gets a break 3 price with no quantity attached to it. The object offers no way to notice this short of comparing the properties one by one.

I give the class two methods for the grid, GetBreakPrice and SetBreakPrice, each taking a level letter and a break number, and one question, GetBreaksWithoutQuantity. For the item above, GetBreakPrice('C', 3) returns 12.50 and GetBreaksWithoutQuantity returns a list holding just 3. Once QuantityBreak3 is set to 10, the list comes back empty.

Underneath, each break gets a private row property next to the six prices it covers, so the mapping for break 1 sits directly below PriceLevelFBreak1, and so on down to break 5. Reading a row builds an array in level order A to F; assigning one writes the six properties back. Keeping each row beside its own declarations makes a crossed name easy to spot, which one thirty-way switch at the bottom of the class would not.

Reflection over the property names would be shorter, building a string from the level and the break and looking it up. I reject it because renaming a property would then break the lookup at run time, while the comments here say outright that a rename is meant to be harmless to the output. Plain references keep the compiler involved.

Replacing the thirty properties with a stored array is the other obvious idea, and it is worse. Each property carries its own DataMember on the backing field, so a stored array would either alter the contract or need a second copy kept in step. The row properties hold nothing; they only project the existing ones. No instance field is introduced, which also matters because the class is marked Serializable and field-based serializers look at instance fields.

The same reasoning keeps the contract intact. With a DataContract type only members marked with DataMember are serialized, and none of the new members carries that attribute. Element names, their alphabetical order and the omission of nulls therefore stay as they are. The comment on the quantity row says so, in order that nobody later tags one of these properties by habit.

A position outside the grid should fail loudly. The level letter becomes an index by subtracting 'A', so 'A' gives 0 and 'F' gives 5, while 'G' would give 6 and run past a six-element row. I check the letter first and throw ArgumentOutOfRangeException naming the argument and the accepted range. Break numbers 0 and 6 get the same exception from the row lookup. Lower-case letters are refused as well: the property names use capitals, and accepting 'c' would be a guess about what the caller means.

SetBreakPrice reads the row, replaces one entry and assigns the row back. Both arguments are checked before any property is written, so a bad call leaves the item untouched. The other five prices in the row receive the values they already had. Passing null clears the price, which then drops out of the output exactly as if the property had been set to null directly.

The check treats null, and only null, as unset. A quantity break of 0 counts as set, and so does a price of 0, which matches how the contract behaves: EmitDefaultValue on a nullable member omits null and writes zero. A break with neither quantity nor prices is not reported, nor is one with a quantity and no prices, because neither leaves a price without its quantity. The result lists break numbers in ascending order and is empty when all is well.

I deliberately make this something to ask and not something that is enforced. A property setter that threw would make the order of assignment matter, and a failure during serialization would stop exports that go through today. Whether an incomplete break should block an export is probably a decision for the code that assembles the item. I leave quantity breaks without setters by position too, since there are only five of them and they have a single coordinate; the private array of quantities exists just for the check.

The new methods live on the class and not on IItemDetail, so code that holds only the interface does not gain them. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Several comments also need to change: the header says the class has no behaviour of its own, the pattern described at ItemNumber is claimed for every member below it, and the location ids are said to close the class. All three become untrue once there are methods and private rows.

Tests should pin the mapping above all. Writing a distinct value to each of the thirty positions and comparing it with the property of that name catches any crossed entry, and reading back by position covers the other direction. Beyond that I want the refusals for 'G', 'a', 0 and 6, a check that a refused write changes nothing, zero quantity counting as set, and a serialized item filled by position matching one filled through the properties.

@@ -1,12 +1,15 @@
 /*
  * Holds one inventory item as a flat set of settable properties, which DataContractSerializer
  * writes and reads under the contract name ItemDetail with an empty XML namespace. Each data
- * member sets EmitDefaultValue to false, and every member is a string or a nullable number. A
- * property left null is therefore left out of the output instead of being written as an empty or
- * nil element. The class has no behaviour of its own: callers fill the properties and pass the
- * object to a serializer, or read it back through the IItemDetail interface it implements.
+ * member sets EmitDefaultValue to false, and every data member is a string or a nullable number.
+ * A property left null is therefore left out of the output instead of being written as an empty
+ * or nil element. Callers fill the properties and pass the object to a serializer, or read it back
+ * through the IItemDetail interface it implements. The only behaviour of its own is access to the
+ * price grid by level and break, and a check for prices whose quantity break is not set; neither
+ * adds anything to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities.Export;
@@ -26,7 +29,8 @@
         /// <summary>
         /// The field: target puts DataMember on the auto-property's backing field, so the explicit
         /// Name alone sets the element name. Renaming the property leaves the output unchanged,
-        /// while editing Name changes the wire format. Every member below follows this pattern.
+        /// while editing Name changes the wire format. Every data member below follows this
+        /// pattern.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "ItemNumber")]
         public string ItemNumber { get; set; }
@@ -141,8 +145,9 @@
 
         /// <summary>
         /// The five quantity breaks and the thirty price members after them, named by level A to F
-        /// and break 1 to 5, are each serialized on their own. Nothing here checks that a price is
-        /// set only where a quantity break is set.
+        /// and break 1 to 5, are each serialized on their own. No setter checks that a price is set
+        /// only where a quantity break is set; GetBreaksWithoutQuantity reports the breaks where
+        /// that does not hold.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "QuantityBreak1")]
         public double? QuantityBreak1 { get; set; }
@@ -158,6 +163,15 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "QuantityBreak5")]
         public double? QuantityBreak5 { get; set; }
+
+        /// <summary>
+        /// The quantity breaks in break order. This property and the price rows below carry no
+        /// DataMember, so they stay outside the contract, and they store nothing themselves.
+        /// </summary>
+        private double?[] QuantityBreaks
+        {
+            get => new[] { QuantityBreak1, QuantityBreak2, QuantityBreak3, QuantityBreak4, QuantityBreak5 };
+        }
 
         /// <summary>
         /// No member sets Order, so elements are written alphabetically by Name, not in declaration
@@ -182,6 +196,28 @@
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelFBreak1")]
         public decimal? PriceLevelFBreak1 { get; set; }
 
+        /// <summary>
+        /// The break 1 prices in level order A to F. Reading builds a new array; assigning one
+        /// writes all six properties. The rows for breaks 2 to 5 work the same way.
+        /// </summary>
+        private decimal?[] Break1Prices
+        {
+            get => new[]
+            {
+                PriceLevelABreak1, PriceLevelBBreak1, PriceLevelCBreak1,
+                PriceLevelDBreak1, PriceLevelEBreak1, PriceLevelFBreak1
+            };
+            set
+            {
+                PriceLevelABreak1 = value[0];
+                PriceLevelBBreak1 = value[1];
+                PriceLevelCBreak1 = value[2];
+                PriceLevelDBreak1 = value[3];
+                PriceLevelEBreak1 = value[4];
+                PriceLevelFBreak1 = value[5];
+            }
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelABreak2")]
         public decimal? PriceLevelABreak2 { get; set; }
 
@@ -200,6 +236,24 @@
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelFBreak2")]
         public decimal? PriceLevelFBreak2 { get; set; }
 
+        private decimal?[] Break2Prices
+        {
+            get => new[]
+            {
+                PriceLevelABreak2, PriceLevelBBreak2, PriceLevelCBreak2,
+                PriceLevelDBreak2, PriceLevelEBreak2, PriceLevelFBreak2
+            };
+            set
+            {
+                PriceLevelABreak2 = value[0];
+                PriceLevelBBreak2 = value[1];
+                PriceLevelCBreak2 = value[2];
+                PriceLevelDBreak2 = value[3];
+                PriceLevelEBreak2 = value[4];
+                PriceLevelFBreak2 = value[5];
+            }
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelABreak3")]
         public decimal? PriceLevelABreak3 { get; set; }
 
@@ -218,6 +272,24 @@
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelFBreak3")]
         public decimal? PriceLevelFBreak3 { get; set; }
 
+        private decimal?[] Break3Prices
+        {
+            get => new[]
+            {
+                PriceLevelABreak3, PriceLevelBBreak3, PriceLevelCBreak3,
+                PriceLevelDBreak3, PriceLevelEBreak3, PriceLevelFBreak3
+            };
+            set
+            {
+                PriceLevelABreak3 = value[0];
+                PriceLevelBBreak3 = value[1];
+                PriceLevelCBreak3 = value[2];
+                PriceLevelDBreak3 = value[3];
+                PriceLevelEBreak3 = value[4];
+                PriceLevelFBreak3 = value[5];
+            }
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelABreak4")]
         public decimal? PriceLevelABreak4 { get; set; }
 
@@ -236,6 +308,24 @@
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelFBreak4")]
         public decimal? PriceLevelFBreak4 { get; set; }
 
+        private decimal?[] Break4Prices
+        {
+            get => new[]
+            {
+                PriceLevelABreak4, PriceLevelBBreak4, PriceLevelCBreak4,
+                PriceLevelDBreak4, PriceLevelEBreak4, PriceLevelFBreak4
+            };
+            set
+            {
+                PriceLevelABreak4 = value[0];
+                PriceLevelBBreak4 = value[1];
+                PriceLevelCBreak4 = value[2];
+                PriceLevelDBreak4 = value[3];
+                PriceLevelEBreak4 = value[4];
+                PriceLevelFBreak4 = value[5];
+            }
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelABreak5")]
         public decimal? PriceLevelABreak5 { get; set; }
 
@@ -254,6 +344,24 @@
         [field: DataMember(EmitDefaultValue = false, Name = "PriceLevelFBreak5")]
         public decimal? PriceLevelFBreak5 { get; set; }
 
+        private decimal?[] Break5Prices
+        {
+            get => new[]
+            {
+                PriceLevelABreak5, PriceLevelBBreak5, PriceLevelCBreak5,
+                PriceLevelDBreak5, PriceLevelEBreak5, PriceLevelFBreak5
+            };
+            set
+            {
+                PriceLevelABreak5 = value[0];
+                PriceLevelBBreak5 = value[1];
+                PriceLevelCBreak5 = value[2];
+                PriceLevelDBreak5 = value[3];
+                PriceLevelEBreak5 = value[4];
+                PriceLevelFBreak5 = value[5];
+            }
+        }
+
         /// <summary>
         /// By the same alphabetical rule, IsInactive is written between IncomeAccountId and
         /// IsInclusive, even though it is declared apart from the other flags.
@@ -268,12 +376,82 @@
         public string DefaultSellLocationId { get; set; }
 
         /// <summary>
-        /// The two location ids close the class only in declaration; on the wire
+        /// The two location ids come last among the data members only in declaration; on the wire
         /// DefaultReceiveLocationId comes right before DefaultReorderQuantity, and
         /// DefaultSellLocationId right after it.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = "DefaultReceiveLocationId")]
         public string DefaultReceiveLocationId { get; set; }
 
+        /// <summary>
+        /// Reads one price of the grid. Level is 'A' to 'F' in upper case, breakNumber is 1 to 5.
+        /// </summary>
+        public decimal? GetBreakPrice(char level, int breakNumber)
+        {
+            return GetPriceRow(breakNumber)[ToLevelIndex(level)];
+        }
+
+        /// <summary>
+        /// Writes one price of the grid, with the same positions as GetBreakPrice; null clears it.
+        /// Both arguments are checked before any property is written.
+        /// </summary>
+        public void SetBreakPrice(char level, int breakNumber, decimal? price)
+        {
+            var prices = GetPriceRow(breakNumber);
+            prices[ToLevelIndex(level)] = price;
+
+            switch (breakNumber)
+            {
+                case 1: Break1Prices = prices; break;
+                case 2: Break2Prices = prices; break;
+                case 3: Break3Prices = prices; break;
+                case 4: Break4Prices = prices; break;
+                case 5: Break5Prices = prices; break;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the break numbers that have a price at any level but no
+        /// quantity break. Only null counts as unset, so a quantity or price of 0 counts as set.
+        /// </summary>
+        public IList<int> GetBreaksWithoutQuantity()
+        {
+            var breakNumbers = new List<int>();
+            var quantities = QuantityBreaks;
+            for (var index = 0; index < quantities.Length; index++)
+            {
+                if (!quantities[index].HasValue && Array.Exists(GetPriceRow(index + 1), price => price.HasValue))
+                {
+                    breakNumbers.Add(index + 1);
+                }
+            }
+
+            return breakNumbers;
+        }
+
+        private decimal?[] GetPriceRow(int breakNumber)
+        {
+            switch (breakNumber)
+            {
+                case 1: return Break1Prices;
+                case 2: return Break2Prices;
+                case 3: return Break3Prices;
+                case 4: return Break4Prices;
+                case 5: return Break5Prices;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(breakNumber), breakNumber, "Break number must be 1 to 5.");
+            }
+        }
+
+        private static int ToLevelIndex(char level)
+        {
+            if (level < 'A' || level > 'F')
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be A to F.");
+            }
+
+            return level - 'A';
+        }
+
     }
 }
